The order of rules in PatternRuleCollection can only be built up one rule at a time. A group of rules can be appended, but not placed at a chosen position, and changing one rule's place means removing and re-inserting it by hand, which loses the rule if the target position is bad. Appending a collection to itself is also unsafe, because it is walked while it grows. Callers should be able to insert an array or collection of rules at a position in order, move a rule to another position safely, and append or insert a collection into itself. Existing members otherwise behave as today.

The class describes itself as an ordered set of rules, yet its members give little help with order. Insert takes a single rule and an index and passes both to base.List. AddRange takes many rules but only puts them at the end. Between the two there is no way to say that a group belongs at a given position, and no way to say that a rule already held belongs somewhere else.

A caller who wants a group in the middle has to loop over Insert, and the obvious loop is wrong. Take a collection holding A, B, C and the group X, Y for index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, with the group reversed. The index has to advance with each rule. With the new InsertRange the same input gives A, X, Y, B, C, because rule number offset goes to index + offset.

Reordering by hand has a worse trap. On A, B, C, a caller who removes the rule at index 0 and then inserts it at index 3 gets an exception from the second step, since only two rules remain, and A is already gone. Move checks both positions against Count before it touches the list, so Move(0, 3) throws ArgumentOutOfRangeException and the collection still reads A, B, C.

The meaning of the target in Move needs to be settled, since "before the rule now there" and "ends up there" differ when moving towards the end. I choose the second: after the call the rule sits at toIndex. Move(0, 2) on A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. No correction for the shift is needed, and the largest valid target, Count - 1, equals the count after the removal, which Insert accepts.

I let Move take positions rather than a rule. The collection does not stop the same instance from being added twice, and once a collection can be appended to itself that becomes an ordinary state. A lookup by rule would always pick the first occurrence, as Remove does, and a caller could not reach the second. A caller who has only the rule can ask IndexOf first.

The third gap is in AddRange for collections. It asks rules for an enumerator and calls Add inside the loop. When rules is the collection itself, every Add changes the list being walked. I have not checked how PatternRuleEnumerator advances. If it wraps the inner list's own enumerator, which is probable, starting from A, B the first pass adds A and the next MoveNext throws InvalidOperationException, leaving A, B, A. If it follows a live count instead, the loop never finishes.

The same hazard would apply to inserting a collection into itself, so I want one answer for both. A small private helper, CopyRules, makes an array of Count entries and fills it through the existing CopyTo. Both collection overloads then hand that array to their array counterparts. Appending A, B to itself now gives A, B, A, B, and inserting it at index 1 gives A, A, B, B. The cost is one temporary array of references per call, which is small beside the adds themselves.

I could test for rules == this and copy only then, keeping the enumerator loop for other sources. That leaves two paths to keep right, one of them rarely run. Copying always is shorter and lets the enumeration code in AddRange go, including its cleanup block. As I read the comment there, PatternRuleEnumerator has no IDisposable, so that block does nothing today and no cleanup is lost.

For ordinary sources AddRange should look the same from outside. The rules arrive in the same order, probably one Add each as before, provided the enumerator walks from first to last, which its name suggests and a test should confirm. A null collection still throws NullReferenceException, now from the CopyRules call. One corner differs: if a foreign object was put into the source through the untyped IList, the copy fails before anything is appended, where the loop would probably have appended the rules ahead of it first.

InsertRange checks its index up front although Insert would reject a bad one too. Without that check, an empty array with index 99 would pass silently while a one-rule array with the same index would throw, and a caller's mistake would show only sometimes. An index equal to Count is valid and appends. A null entry inside the array is refused by the base class when its turn comes, and the rules before it stay in. I accept that rather than add a second validation, because a derived class may have its own rules for what is valid, and I say so in a comment.

Both new operations go through Insert and base.List, not the raw inner list. Classes deriving from a CollectionBase type can hook insertion and removal, and they should hear about rules placed this way as they do for a plain Insert. The consequence is that Move shows up there as a removal followed by an insertion, and a hook that refuses the insertion would leave the rule out. I think that is the right trade, since bypassing the hooks would hide changes from code that relies on them. Moving a rule to its own position returns early and raises nothing.

Tests should pin the order after inserting at the start, the middle and Count, from both an array and a collection, and the exception for a bad index with an empty array. They should cover Move in both directions, to the same position, and with each argument out of range, asserting in the failing cases that the contents are unchanged. Finally, they should append and insert a collection into itself and check both the count and the sequence, and confirm that appending a different collection leaves the source as it was. The file's opening summary also needs a line on the new abilities.

@@ -2,7 +2,9 @@
  * Keeps an ordered, list-backed set of PatternRule objects on top of CollectionBase, with typed
  * indexing, adding, searching, inserting and removing that forward to the base class's inner list.
  * The copying constructors take an array or another collection and append its rules in order
- * through Add. GetRuleEnumerator hands out a rule enumerator over the collection.
+ * through Add. A whole group of rules can also be inserted at a position, keeping its order, and
+ * a rule already held can be moved to another position. GetRuleEnumerator hands out a rule
+ * enumerator over the collection.
  */
 using System;
 using System.Collections;
@@ -65,25 +67,9 @@
 
         public void AddRange(PatternRuleCollection rules)
         {
-            PatternRuleEnumerator enumerator = rules.GetRuleEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    PatternRule rule = enumerator.Current;
-                    Add(rule);
-                }
-            }
-            finally
-            {
-                // The as-cast yields null when the enumerator lacks IDisposable, which
-                // PatternRuleEnumerator does, so Dispose runs only if the type provides it.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            // The rules are copied out before the first one is added, so a collection can be
+            // appended to itself.
+            AddRange(rules.CopyRules());
         }
 
         public bool Contains(PatternRule value)
@@ -98,6 +84,13 @@
             ((ICollection)base.List).CopyTo(array, index);
         }
 
+        private PatternRule[] CopyRules()
+        {
+            PatternRule[] array = new PatternRule[base.Count];
+            CopyTo(array, 0);
+            return array;
+        }
+
         public int IndexOf(PatternRule value)
         {
             return base.List.IndexOf(value);
@@ -106,6 +99,29 @@
         public void Insert(int index, PatternRule value)
         {
             base.List.Insert(index, value);
+        }
+
+        public void InsertRange(int index, PatternRule[] rules)
+        {
+            // Insert would reject a bad index too, but only once there is a rule to insert.
+            // Checking here makes an empty array fail the same way. Count itself is valid and
+            // appends.
+            if (index < 0 || index > base.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The position advances with each rule, which keeps the order of the array. If a rule
+            // is refused, such as a null entry, the ones before it stay inserted.
+            for (int offset = 0; offset < rules.Length; offset++)
+            {
+                Insert(index + offset, rules[offset]);
+            }
+        }
+
+        public void InsertRange(int index, PatternRuleCollection rules)
+        {
+            // Copied out first, so a collection can be inserted into itself.
+            InsertRange(index, rules.CopyRules());
         }
 
         public PatternRuleEnumerator GetRuleEnumerator()
@@ -117,5 +133,27 @@
         {
             base.List.Remove(value);
         }
+
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the rule is taken out, so a bad one leaves the
+            // collection as it was.
+            if (fromIndex < 0 || fromIndex >= base.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= base.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            // toIndex is where the rule ends up; the rules in between shift by one place.
+            PatternRule rule = this[fromIndex];
+            base.List.RemoveAt(fromIndex);
+            Insert(toIndex, rule);
+        }
     }
 }
